The request settings in the photo enhancement worker are bare literals: the chunk size 4000 and the divisor 1.33333, which appears twice. Nothing names them or says what they mean, and the two sides could drift apart if only one is edited. They should be named and documented in one place, with the outgoing request and the multiplier values left exactly as they are.

Today `EnhancePhotoAsync` builds an `EnhanceModel` with `chunkSize = 4000` and then a `Multiplier` whose `height` and `width` are each the matching dimension cast to double and divided by the literal 1.33333. The only explanation is a comment that repeats the number and gives an example. Someone reading the class has to find these values inside the method body. Nothing ties the two copies of 1.33333 together, so changing the height divisor and forgetting the width would quietly skew the aspect ratio sent to the server.

I want to give both values names as private constants next to the other static fields, each with a short XML summary, and use those names in the request-building code. A constant is the simplest choice and fits the file's existing style of private static members at the top of the class. Making the values settings or constructor parameters would add configuration that nothing asks for. Since these numbers become part of what is uploaded, they are probably coupled to the server side, and they should stay fixed rather than become adjustable. Folding the divisor into a helper method would be more structure than two divisions need.

The values must stay bit-for-bit the same. A `const double` of 1.33333 divided into `(double)enhanceModel.dimensionY` gives the same result as the inline literal. A `const int` of 4000 assigns to `chunkSize` just as the literal does, and if that field is a narrower integral type, the constant conversion still applies because 4000 is a compile-time constant within range. The existing comment above the multiplier names 1.33333 directly, so I reword it to mention the constant while keeping the number and the example, so it stays accurate. The constants are private, so no caller or other file can depend on the new names.

Take a 4000 by 3000 image. Now `dimensionX` is 4000 and `dimensionY` is 3000, which gives `width` ≈ 3000.0075 and `height` ≈ 2250.0056, with `chunkSize` 4000. With the named constants the same image gives exactly the same three numbers, because the arithmetic and operand types do not change. For a 1333 by 1000 preview file, both versions give `width` ≈ 999.75 and `height` ≈ 750.0019.

A test should check that the `EnhanceModel` and `Multiplier` passed to `UploadEnhanceAsync` for a known image size match the values the current literals produce, especially that width and height use the same divisor. Nothing else in the method changes: the recursion, the failure code from `JsonWebClient` and the cache updates stay as they are.

@@ -21,6 +21,20 @@
     {
         private static WebSocketPhotoService _instance;
         private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// Chunk size written into every <see cref="EnhanceModel"/> this service uploads.
+        /// It is part of the request the enhancement server receives, so keep it unchanged
+        /// unless the server side changes with it.
+        /// </summary>
+        private const int UploadChunkSize = 4000;
+
+        /// <summary>
+        /// Divisor applied to both image sides when building the <see cref="Multiplier"/>.
+        /// It is roughly four thirds, so each side shrinks to about three quarters of its size.
+        /// Width and height must always use this same value to keep the aspect ratio.
+        /// </summary>
+        private const double MultiplierDivisor = 1.33333;
 
         /// <summary>
         /// The check and the creation happen under _instanceLock, so concurrent first calls create
@@ -89,15 +103,15 @@
                 dimensionX = ImageAlgorithm.GetImageWidth(path),
                 dimensionY = ImageAlgorithm.GetImageHeight(path),
                 training_type = nameof(RepairType.Photo),
-                chunkSize = 4000,
+                chunkSize = UploadChunkSize,
             };
 
-            // Each side is divided by 1.33333. For example, a 4000x3000 image gives a width of
-            // about 3000 and a height of about 2250.
+            // Each side is divided by MultiplierDivisor (1.33333). For example, a 4000x3000 image
+            // gives a width of about 3000 and a height of about 2250.
             multiplier = new Multiplier()
             {
-                height = (double)enhanceModel.dimensionY / 1.33333,
-                width = (double)enhanceModel.dimensionX / 1.33333
+                height = (double)enhanceModel.dimensionY / MultiplierDivisor,
+                width = (double)enhanceModel.dimensionX / MultiplierDivisor
             };
 
             FileEnhance info = await StaticFields.EnhanceClient.UploadEnhanceAsync(StaticFields.EnhanceServerUrl, enhanceModel.training_type, StaticFields.EnhanceToken, file, enhanceModel, multiplier);
